When a link field holds an id that is not a valid GUID, showing it throws a FormatException instead of displaying the form. Picking a record with such an id does the same. A stored bad id should leave the box blank with a message naming the field and the id. A bad pick should be refused with a message, keeping the present link. Valid ids and clearing must work as before.

PopulateLink takes the stored text, returns early when it is empty, and otherwise passes it straight to Guid.Parse. Its own summary says what follows: text that is not a GUID throws FormatException. So a blank id, a missing record and an unmatched PickerType all leave an empty box, while a damaged id is the one case that ends in an exception. That exception says nothing about which field is at fault, and the user gets no chance to pick another record.

The callback can bring that state about. It splits the parameter on semicolons and assigns the first entry to EditValue without checking it. The EditValue setter probably stores the text before it redraws the box, so the bad id would outlive the failed request and fail again on the next load. Checking only when displaying would stop the exception but still let a bad pick replace a good link. Checking only in the callback would not help with a bad value that is already stored or that a form assigns. I therefore want both: refuse a bad pick before the assignment, and tolerate a bad stored id when drawing.

I use Guid.TryParse because it accepts the same text forms as Guid.Parse, so no id that works today is turned away. Catching FormatException around the whole method is the alternative, but it could also swallow a format error from the framework lookups and blame the id for it. I also do not want PopulateLink to erase a bad id. Drawing a field should not change its data, and the value is useful when someone looks into the cause. The message goes through LogAndPromptError, so it is both recorded and shown, and it carries FieldAlias and the offending text.

Take the parameter "12;". Today it yields one entry, "12", which is assigned to EditValue and reaches Guid.Parse, where it throws. Afterwards TryParse returns false, the assignment is skipped, the user is told that "12" is not valid, and e.Result is still set to an empty string. With "6f9619ff-8b86-d011-b42d-00c04fc964ff;" the entry is assigned exactly as now. The parameter ";;" yields no entries and still clears the link. A single space survives RemoveEmptyEntries and is not a GUID, so it is refused rather than treated as a clear.

A stored bad id prompts each time the box is drawn, possibly more than once in a request. I accept that, since the alternative today is an exception. Other code that parses EditValue for itself probably still throws on such an id, and that should be checked separately. The record editing page loads this control and sets lstContactId, which this does not touch. A test should pin down that a bad pick leaves the earlier EditValue in place, that a stored "12" gives a blank box without throwing, and that valid and empty picks behave as before.

@@ -182,8 +182,8 @@
 
         /// <summary>
         /// Clears the text first, so an empty id, a record that is not found, or an unmatched
-        /// PickerType leaves the box blank. Guid.Parse throws FormatException on text that is not a
-        /// GUID.
+        /// PickerType leaves the box blank. Text that is not a GUID also leaves it blank, and is
+        /// logged and prompted with the field and the id. The stored value is not changed.
         /// </summary>
         private void PopulateLink()
         {
@@ -194,7 +194,16 @@
             if (string.IsNullOrEmpty(tmpID))
                 return;
 
-            Guid id = Guid.Parse(tmpID);
+            Guid id;
+            if (!Guid.TryParse(tmpID, out id))
+            {
+                // A damaged id must not stop the form from loading, because the user needs the
+                // form to pick the record again.
+                ValroTix.Utilities.Logger.GetInstance.LogAndPromptError(
+                    "The link stored for " + FieldAlias + " cannot be shown, because its id \"" + tmpID +
+                    "\" is not valid. Please pick the record again.");
+                return;
+            }
 
             if (PickerType == PickerType.Contact)
             {
@@ -309,10 +318,23 @@
                 // "a;b;" yields ["a","b"] and links "a", while "" or ";;" yields no entries and
                 // clears the link. Only the first id is kept.
                 List<string> tmp = e.Parameter.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries).ToList(); 
-                if (tmp.Count != 0)
+                Guid pickedId;
+                if (tmp.Count == 0)
+                {
+                    EditValue = "";
+                }
+                else if (Guid.TryParse(tmp[0], out pickedId))
+                {
                     EditValue = tmp[0];
+                }
                 else
-                    EditValue = "";
+                {
+                    // An id that is not a GUID is refused before it is assigned, so the present
+                    // link is kept.
+                    ValroTix.Utilities.Logger.GetInstance.LogAndPromptError(
+                        "The selected record was not linked to " + FieldAlias + ", because its id \"" + tmp[0] +
+                        "\" is not valid. The present link is kept.");
+                }
 
                 e.Result = "";
             }
